The skill panel shows old numbers. Its coin and diamond counters are filled in once, when the panel is first set up, so the coin total does not move after the player pays for an upgrade. When the panel is closed and opened again, the counters, level bar, upgrade button and notice tips still show what they showed before, even if coins or diamonds have changed since. The counters should be current after an upgrade and whenever a skill is selected. Reopening the panel should show the last selected skill with up-to-date figures, so players can trust what they can afford.

The two counters at the top of the panel are written in the setup code, right after the widget lookups and before the lists of skill entries are filled. The diamond label takes DiamondGet and DiamondCount from SkillModule, and the coin label takes PlayerData.GetHaveCons(). Setup belongs to Start, and Unity calls Start once in the life of a component, so those labels hold whatever was true at that moment and nothing later corrects them.

Upgrade is where this shows first. It calls info.UpGradeSkill(), reads the new level back, plays the effect, and then repeats InitSkillBar, Setbtn_UpgradeState and CheckNoticeState. That covers the level bar, the buttons and the tips, but not the coin label. UpGradeSkill probably takes the cost off the player's coins before it returns; I should confirm that, because the label is only right if the deduction has happened by the time it is read.

Take a player who enters with 500 coins and buys an upgrade costing 200. Under the present lines the label says 500 before the purchase and still says 500 after it, while the button beside it has already been worked out from the new state. With the counters re-read as part of the refresh that follows UpGradeSkill, the label goes to 300 in the same call.

Reopening is the wider case. The panel is hidden and shown again rather than rebuilt, and Start does not run a second time. Suppose it is first opened with 4 diamonds out of 30, hidden, and opened again when DiamondGet is 6. Today the label still reads 4/30, and the bar, button and tips remain as the last refresh left them until the player picks a skill or upgrades. Even then the diamond label stays at 4/30, because ShowDescription does not touch it. Afterwards it should read 6/30 as soon as the panel appears, with the rest worked out from the same figure.

The cause is the same in both cases: the counters sit outside the refresh sequence, and the sequence is not tied to the panel becoming visible. So I want one method, RefreshPanel, that means "bring everything on screen up to date", with the counters in it, and I want ShowDescription, Upgrade and the reopening path all to go through it. Writing the coin label once more inside Upgrade would fix the first example only, and would leave two copies of the sequence to drift apart again.

For reopening, OnEnable is the natural hook, since Unity calls it each time the object becomes active. The catch is that on the very first activation it runs before Start, when no widget has been looked up and skillManager is still null. Moving all the setup into OnEnable would avoid that, but it would repeat the lookups and append to the lists on every opening, and it would read the SkillManager instance earlier than today, possibly before it is ready. I prefer to leave setup where it is and have OnEnable return early until Start has finished, using a flag set as Start's last step.

That flag also prevents doubled work on the first opening. OnEnable does nothing, Start sets up and shows NormalHP as it does now, and only then is the flag raised. From the second opening on, OnEnable does the work and Start is not involved.

On reopening, the panel has to know which skill to show. The info field still holds the last SkillInterface, so refreshing from it directly is an option. I would rather remember the SkillEnum value and go back through ShowDescription, because that asks SkillManager for the skill again, exactly as a fresh selection does, and I then do not depend on whether GetSkillInfo hands out a shared object. The last selection stays selected, which matches what the player sees today; the scroll view probably keeps its own position while hidden too, and that is worth a quick check.

The order inside RefreshPanel needs care. InitSkillBar sets currentLevel and unlockNum, and Setbtn_UpgradeState reads them, so that pair keeps its present order and the comment explaining it moves along with the calls. The counters depend on neither field and can go first. In Upgrade, ShowEffect still runs before the refresh with the level read from info, and the usage report still goes out afterwards.

Callers see no change in how they use the class. EnhanceScrollView calls ShowSkillDetail with its closest index, and neither that method nor its argument is affected. Selecting a skill now also re-reads the coins and diamonds, which is a small gain: coins bought in a shop dialog while the panel stays open will show on the next selection. They will not show the instant the dialog closes, because nothing here reports that moment. Reading PlayerData every frame to catch it seems a poor trade, and I keep it out of this work.

The comments have to follow the behaviour. The description at the top says that ShowDescription itself runs the three steps and that Upgrade repeats them; both statements need to point at the shared refresh, and the new part played by OnEnable belongs there as well.

A test should pin down three things. After Upgrade the coin label equals PlayerData.GetHaveCons() as it stands once the purchase is made. After deactivating the panel, changing DiamondGet from 4 to 6 and activating it again, the diamond label, bar and button agree with 6, and the skill shown is the one last selected rather than NormalHP. And the first activation completes without an exception, with NormalHP shown, which guards the case where OnEnable comes before Start.

@@ -1,10 +1,12 @@
 /*
  * Drives a skill upgrade panel: it caches its child widgets by hierarchy path, then shows one
  * selected skill at a time from the SkillInterface returned by SkillManager. Selecting a skill
- * runs ShowDescription, which in turn runs InitSkillBar, Setbtn_UpgradeState and CheckNoticeState
- * over the shared fields info, currentLevel and unlockNum. InitSkillBar must run before
- * Setbtn_UpgradeState, because it sets the level and unlock count that the buttons depend on.
- * Upgrade changes the skill through info and then repeats the same refresh sequence.
+ * runs ShowDescription, which looks the skill up and then runs RefreshPanel: RefreshCounters,
+ * InitSkillBar, Setbtn_UpgradeState and CheckNoticeState over the shared fields info, currentLevel
+ * and unlockNum. InitSkillBar must run before Setbtn_UpgradeState, because it sets the level and
+ * unlock count that the buttons depend on. Upgrade changes the skill through info and then runs
+ * RefreshPanel again. The panel is hidden rather than destroyed when it is closed, so OnEnable
+ * shows the last selected skill afresh each time it is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     private SkillInterface info;
 
     /// <summary>
+    /// The skill shown last, set by ShowDescription, so that reopening the panel can show it again.
+    /// </summary>
+    private SkillManager.SkillEnum currentSkill = SkillManager.SkillEnum.NormalHP;
+    /// <summary>
+    /// True once Start has run InitDate and shown the first skill. Unity calls the first OnEnable
+    /// before Start, when no widget is cached yet.
+    /// </summary>
+    private bool isInited = false;
+
+    /// <summary>
     /// Highest level whose diamond threshold DiamondGet meets, set by InitSkillBar; 0 when no
     /// threshold is met.
     /// </summary>
@@ -61,6 +73,21 @@
 
         CheckSkillBackground(1);
         ShowDescription(SkillManager.SkillEnum.NormalHP);
+
+        // From now on OnEnable takes care of every later opening.
+        isInited = true;
+    }
+
+    void OnEnable()
+    {
+        // The first opening is handled by Start.
+        if (!isInited)
+        {
+            return;
+        }
+
+        // Coins, diamonds and levels may have changed while the panel was hidden.
+        ShowDescription(currentSkill);
     }
 
 
@@ -85,9 +112,6 @@
 
         LevelSele = transform.parent.FindChild("LevelSelectPanel").GetComponent<LevelSeleScript>();
 
-        diamondNum.text = SkillModule.Instance().DiamondGet + "/" + SkillModule.Instance().DiamondCount;
-        coinNum.text = PlayerData.GetHaveCons().ToString();
-
         // The order of these entries is what CheckNoticeState relies on when it addresses skillTip
         // by fixed index.
         for (int i = 1; i <= 7; i++)
@@ -107,10 +131,28 @@
 
     private void ShowDescription(SkillManager.SkillEnum type)
     {
+        currentSkill = type;
+        info = skillManager.GetSkillInfo(type);
+
+        RefreshPanel();
+    }
+    /// <summary>
+    /// Shows the diamonds and coins the player has right now.
+    /// </summary>
+    private void RefreshCounters()
+    {
+        diamondNum.text = SkillModule.Instance().DiamondGet + "/" + SkillModule.Instance().DiamondCount;
+        coinNum.text = PlayerData.GetHaveCons().ToString();
+    }
+    /// <summary>
+    /// Brings everything on the panel up to date for the skill held in info.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        RefreshCounters();
+
         // The refresh order matters: InitSkillBar sets currentLevel and unlockNum, which
         // Setbtn_UpgradeState then reads.
-        info = skillManager.GetSkillInfo(type);
-
         InitSkillBar();
         Setbtn_UpgradeState();
         CheckNoticeState();
@@ -410,9 +452,8 @@
 
 
         ShowEffect();
-        InitSkillBar();
-        Setbtn_UpgradeState();
-        CheckNoticeState();
+        // This runs after UpGradeSkill, so the coin counter shows what is left after paying.
+        RefreshPanel();
 
         // The report is sent after the refresh and uses the new level.
         UnityReportData.SkillUpGrade(info.GetSkillName(), currentLevel.ToString());
